GestureDetector can report a gesture for a press that ended long ago. If the release of a press is never polled, for instance because Run is not called for a while, that press stays behind later ones. A later release, even one right after a swipe or from a tap outside the touch area, then gets paired with it and usually arrives as a long click.

Only one press should be followed at a time. Any new down, inside or outside the area, should silently discard an unfinished press. If a down and an up arrive in the same frame while a press is open, the up should finish that press where it was last held, and the down should then be handled as a new one. Ordinary gestures should stay as they are.

The detector keeps a list, inputBuf, of downs that land inside touchArea and of every up. On each Run, CheckInputBuf walks the list, remembers the most recent down in beginRecord and stops at the first up. If there is no up, it builds a held record from the current pointer instead. GenerateEvent then reports a gesture and, when one has finished, removes exactly the two records it paired.

That last step is where the trouble starts. The walk overwrites beginRecord each time it meets a down, so with two downs in the list only the newer one is paired and removed. The older one stays in the list. Nothing else discards it except Clear and Init, and it becomes the candidate again as soon as the newer one is gone.

Two downs without an up between them happen when the up is never polled. Run asks IsUp only when it is called, so a screen that stops calling Run while a finger is down probably never hears about the release. Callers can use Clear to recover, but the detector should not depend on that when the next down already shows that the old press is over.

Take a press A inside the area at time 1.00 whose up is missed, then a press B at 5.00 released at 5.05. Today the list at 5.05 holds A, B and the up. B and the up are paired and removed, and A remains. If the user then taps outside the area at 6.00 and lets go at 6.05, the down is rejected by the bounds check but the up is still added. A is paired with it, an elapsed time of 5.05 seconds, and the listener should get OnLongClick for a touch that never hit the area.

A swipe makes it worse. A fast move is reported while the finger is still down, and B is removed at that moment. If A is still underneath, the release that follows does not find an empty list. It finds A, and a long click follows directly on the swipe. In a game that acts on both callbacks, that is a wrong move the player cannot explain.

The list promises more than it delivers. An up is always consumed or dropped in the same Run that adds it, so the only thing that survives between frames is downs, and only the newest of those is ever wanted. So I replace the list with a single open press and let beginRecord carry it from one frame to the next. It is null when no press is open.

The smaller alternative is to keep the list and delete every earlier down whenever a pair finishes. That would fix the case with B, but not a lone A followed by a tap outside the area, because the rejected down never enters the list and so supersedes nothing. The rule has to sit where the down is seen, before the bounds check. Once it does, the list never holds more than one down and has no reason to exist.

So in Run any down first clears beginRecord, and only a down inside touchArea puts a new record there. With the same inputs as before, B replaces A at 5.00, the up at 5.05 closes B, the down at 6.00 leaves nothing open, and the up at 6.05 is ignored. The comparison against touchArea itself is untouched, so what counts as inside does not move.

The frame that reports both a down and an up needs care. Suppose A goes down at 2.00, a slow frame at 2.05 reports A's release together with a new down B, and B is released at 2.09. Today B is paired with that up at 2.05 with an elapsed time of zero, and A is then paired with the up at 2.09. Two gestures come out, but each is built from the wrong halves. If a new down simply discarded A here, one of the two taps would be lost, which I do not want for quick tapping.

An open press began in an earlier frame, so its up must come before the new down. Run therefore finishes A first when both arrive, giving it an elapsed time of 0.05, and then opens B, which ends at 2.09 after 0.04. GetPos at that moment probably already describes B, and using it for A could turn two taps far apart into a swipe. The held record still has A's last position from the previous Run, because every Run that leaves a press open ends by filling it in. When no press is open, a down and an up in one frame still belong together, as they do now.

This ordering has one cost. If A's up really was missed and the next tap happens to begin and end within a single frame, that up closes A and not the tap. The source offers no way to tell the two situations apart from those two flags. I accept that, because a tap that short on top of a missed up should be much rarer than a release and a new touch sharing a frame. The press opened by that tap is discarded at the next down in any case.

The pairing then splits into two small methods. EndPress builds a TouchUp record and does nothing when no press is open, which takes over the job of dropping an up at index 0. HoldPress fills heldRecord from the current pointer for a press that is still open. GenerateEvent has to stop clearing beginRecord on every call, since a held press must survive to the next frame. It clears it only in the swipe, click and long-click branches, and the OnPress branch leaves it alone, so a held press is examined again on the next Run as before.

Clear now drops the open press. Init already sets beginRecord to null, so it only loses its call on the list. The header comment describes the buffer and has to change with it, and the import for the generic list goes. One thing to check is how TouchInput reports a second finger: if IsDown fires for it, a second touch outside the area now abandons the first press. The interface looks built around one pointer, so I think that follows the rule.

Tests should drive Run from a scripted source, which needs some way to substitute the private input field. They should pin down that a missed up followed by a tap outside the area gives no callback at the release, and that a swipe over an abandoned press is followed by nothing. The shared frame should give a click for the first tap and then a press for the second, with the first ending at its last held position. A plain tap, a long hold and a Clear in the middle of a press should be covered too, so that the everyday paths stay fixed.

@@ -1,12 +1,11 @@
 /*
  * Turns pointer presses from a TouchInput source into click, long-click, press and four-way swipe
  * callbacks on a GestureListener. Call Init and SetTouchArea first, then Run once per frame. Run
- * buffers TouchDown records that land inside touchArea and every TouchUp record. CheckInputBuf
- * then pairs the last down before the first up, or pairs a down with a held record built from the
- * current pointer when no up exists yet. GenerateEvent classifies the pair by elapsed time and
- * distance, and removes the pair from the buffer once a gesture has finished.
+ * follows one press at a time: a down inside touchArea opens a press, and any new down discards a
+ * press that is still open. EndPress pairs the open press with an up, and HoldPress pairs it with
+ * a held record built from the current pointer when no up exists yet. GenerateEvent classifies the
+ * pair by elapsed time and distance, and closes the press once a gesture has finished.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class GestureDetector {
@@ -30,13 +29,15 @@
 	
 	private float distance;
 	
+	/// <summary>
+	/// The down of the open press, or null when no press is open. Every new down replaces or drops
+	/// it, so a press whose up was never polled cannot resurface behind a later one.
+	/// </summary>
 	private PointerRecord beginRecord;
 	
 	private PointerRecord endRecord;
 	
 	private float angle;
-	
-	private List<PointerRecord> inputBuf = new List<PointerRecord> ();
 	
 	private PointerSource input = new TouchInput ();
 	
@@ -52,7 +53,7 @@
 	}
 	
 	public void Clear () {
-		inputBuf.Clear ();
+		beginRecord = null;
 	}
 	
 	public void SetTouchArea (Rect area) {
@@ -89,15 +90,14 @@
 						gestureListener.OnLeft ();
 					}
 				}
-				inputBuf.Remove (beginRecord);
-				inputBuf.Remove (endRecord);
+				beginRecord = null;
 			} else if (endRecord.Phase == PointerDefaults.PointerPhase.TouchUp) {
 				if (gestureListener != null) {
 					gestureListener.OnClick ();
 				}
-				inputBuf.Remove (beginRecord);
-				inputBuf.Remove (endRecord);
+				beginRecord = null;
 			} else {
+				// Still held: the press stays open for the next Run.
 				if (gestureListener != null) {
 					gestureListener.OnPress ();
 				}
@@ -106,16 +106,13 @@
 			if (gestureListener != null) {
 				gestureListener.OnLongClick ();
 			}
-			inputBuf.Remove (beginRecord);
-			inputBuf.Remove (endRecord);
+			beginRecord = null;
 		}
-		beginRecord = null;
 		endRecord = null;
 	}
 	
 	public void Init (GestureListener listener) {
 		gestureListener = listener;
-		inputBuf.Clear ();
 		elapsed = 0f;
 		distance = 0f;
 		beginRecord = null;
@@ -124,53 +121,57 @@
 	}
 	
 	public void Run () {
+		bool isUp = input.IsUp ();
 		if (input.IsDown ()) {
+			// A press that is already open began before this down, so an up in the same frame is
+			// its end. The pointer has moved on to the new down by then, so the old press ends
+			// where it was last held.
+			if (isUp && beginRecord != null) {
+				EndPress (heldRecord.Position);
+				isUp = false;
+			}
+			// Dropped before the bounds check, so that a down outside the area discards it too.
+			beginRecord = null;
 			PointerRecord down = new PointerRecord ();
 			down.Phase = PointerDefaults.PointerPhase.TouchDown;
 			down.Time = Time.time;
 			down.Position = input.GetPos ();
 			if (touchArea.xMin <= down.Position.x && down.Position.x < touchArea.xMax && touchArea.yMin <= down.Position.y && down.Position.y < touchArea.yMax) {
-				inputBuf.Add (down);
+				beginRecord = down;
 			}
 		}
-		if (input.IsUp ()) {
-			PointerRecord up = new PointerRecord ();
-			up.Phase = PointerDefaults.PointerPhase.TouchUp;
-			up.Time = Time.time;
-			up.Position = input.GetPos ();
-			// Ups are buffered whatever the touch area; an up left without an earlier buffered
-			// down ends up at index 0, where CheckInputBuf drops it.
-			inputBuf.Add (up);
+		if (isUp) {
+			EndPress (input.GetPos ());
 		}
-		if (0 < inputBuf.Count) {
-			CheckInputBuf ();
-		}
+		HoldPress ();
 	}
 	
-	void CheckInputBuf () {
-		for (int i = 0; i < inputBuf.Count; i ++) {
-			if (inputBuf [i].Phase == PointerDefaults.PointerPhase.TouchDown) {
-				beginRecord = inputBuf [i];
-			} else if (inputBuf [i].Phase == PointerDefaults.PointerPhase.TouchUp) {
-				if (i == 0) {
-					inputBuf.RemoveAt (i);
-					return;
-				}
-				endRecord = inputBuf [i];
-				if (beginRecord != null && endRecord != null) {
-					break;
-				}
-			}
-		}
+	/// <summary>
+	/// Pairs the open press with an up at the given position. Without an open press the up is
+	/// ignored, as after a swipe or after a down outside touchArea.
+	/// </summary>
+	void EndPress (Vector3 position) {
 		if (beginRecord == null) {
 			return;
 		}
-		if (endRecord == null) {
-			heldRecord.Phase = PointerDefaults.PointerPhase.TouchLongDown;
-			heldRecord.Time = Time.time;
-			heldRecord.Position = input.GetPos ();
-			endRecord = heldRecord;
+		endRecord = new PointerRecord ();
+		endRecord.Phase = PointerDefaults.PointerPhase.TouchUp;
+		endRecord.Time = Time.time;
+		endRecord.Position = position;
+		GenerateEvent ();
+	}
+	
+	/// <summary>
+	/// Pairs a press that is still open with the current pointer.
+	/// </summary>
+	void HoldPress () {
+		if (beginRecord == null) {
+			return;
 		}
+		heldRecord.Phase = PointerDefaults.PointerPhase.TouchLongDown;
+		heldRecord.Time = Time.time;
+		heldRecord.Position = input.GetPos ();
+		endRecord = heldRecord;
 		GenerateEvent ();
 	}
 
